Giving every side the same screen-bleed gap in the debug letterbox tool means setting four inspector sliders to the same value by hand, every time. Add an option for one shared gap that drives all four sides. Turning it off should bring back the per-side values unchanged.

Today `Update` compares `gapTop`, `gapLeft`, `gapRight` and `gapBottom` against the remembered `cur` values. When any of them differs, it pushes all four into the `SwallowNativeAPI` overrides and reapplies every `PanelLetterbox` and `LetterboxedGapFillManager`. The only input is the four separate sliders. The common case of an even bleed on all edges therefore takes four edits, and each edit may trigger a full scene-wide reapply along the way.

I want a `useUniformGap` toggle and a `uniformGap` slider with the same `[Range(0, 100)]`. Rather than copying `uniformGap` into the four serialized gap fields, I work out four effective target values at the top of the change check. The uniform value is used when the toggle is on, and the per-side field when it is off. The comparison and the chained assignments then run on those targets. This keeps the per-side values intact, so switching the toggle off returns to whatever was set there before. The existing dirty-check is reused as it is, so a reapply happens only when the effective gaps actually change. Writing into `gapTop` and the others would be simpler, but it would silently destroy the per-side setup. I update the comment so it says the search runs when an effective gap changes, not when an inspector gap changes.

For example, take per-side gaps of 10, 0, 0, 5 with the toggle on and `uniformGap` at 20. The current code pushes 10, 0, 0, 5. The new code pushes 20 on all four sides and reapplies once. Turning the toggle off makes the targets 10, 0, 0, 5 again. These differ from the cur values of 20, so it reapplies with the original per-side values.

There is one edge case. If the uniform value equals all four per-side values, toggling changes nothing effective, so no reapply happens, which is correct. The boundary preview logic and the order of reapplies stay as they are. A test should pin down both directions: turning the toggle on must override all four sides, and turning it off must restore the per-side values.

@@ -14,6 +14,10 @@
 {
     [Header("Change fields to adjust the gap for screen bleed")]
     [SerializeField] [Range(0, 100)] private int gapTop, gapLeft, gapRight, gapBottom;
+
+    [Tooltip("When enabled, uniformGap is applied to all four sides and the individual gaps are ignored")]
+    [SerializeField] private bool useUniformGap;
+    [SerializeField] [Range(0, 100)] private int uniformGap;
 
     [SerializeField]
     private bool showSafeZoneBoundary;
@@ -46,15 +50,21 @@
             }
         }
 
+        // Per-side gaps are left untouched in uniform mode so they come back when it is turned off.
+        int targetTop = useUniformGap ? uniformGap : gapTop;
+        int targetLeft = useUniformGap ? uniformGap : gapLeft;
+        int targetRight = useUniformGap ? uniformGap : gapRight;
+        int targetBottom = useUniformGap ? uniformGap : gapBottom;
+
         // The cur fields hold the last values pushed, so the scene-wide search below runs only in
-        // frames where an inspector gap changed.
-        if (gapTop != curGapTop || gapLeft != curGapLeft || gapRight != curGapRight || gapBottom != curGapBottom)
+        // frames where an effective gap changed.
+        if (targetTop != curGapTop || targetLeft != curGapLeft || targetRight != curGapRight || targetBottom != curGapBottom)
         {
             // Chained assignment updates the override and the remembered value together.
-            _swallowNativeAPI.overrideTop = curGapTop = gapTop;
-            _swallowNativeAPI.overrideLeft = curGapLeft = gapLeft;
-            _swallowNativeAPI.overrideRight = curGapRight = gapRight;
-            _swallowNativeAPI.overrideBottom = curGapBottom = gapBottom;
+            _swallowNativeAPI.overrideTop = curGapTop = targetTop;
+            _swallowNativeAPI.overrideLeft = curGapLeft = targetLeft;
+            _swallowNativeAPI.overrideRight = curGapRight = targetRight;
+            _swallowNativeAPI.overrideBottom = curGapBottom = targetBottom;
             
             // Both arrays are collected before any update, and panels are reapplied before gap
             // fill managers.
